SwitchToEditModeCommand on EditableTextBlock promises to switch the block into edit mode, but unless a caller supplies their own command, executing it does nothing. A button or menu item bound to it looks usable and has no effect.

Out of the box, the command should put its own block into edit mode. It should be executable only while AllowEdit is true and the block is not already being edited, and bound controls should be told when that changes. Each block therefore offers its own command. Commands supplied by callers, including null, must be kept as they are, and mouse editing must behave as it does now.

SwitchToEditModeCommand has a name that makes a clear promise, and its default value does not keep it. The property is registered with a RelayCommand built over DoNothingForNow, whose body is empty. A caller who binds a button to the property without supplying a command gets something that accepts the click and changes nothing. The only built-in ways into edit mode near this code are the mouse ones: a middle-button press or a double click in OnMouseDown.

The cause is structural as much as an unfinished stub. A dependency property's metadata default is created once in the static constructor and shared by every EditableTextBlock. A command stored there has no idea which block it was read from, so filling in DoNothingForNow could never work: it is static, takes no argument and has no block to act on. Whatever I do has to produce one command per instance.

Take a block with AllowEdit true and IsInEditMode false. Today, reading SwitchToEditModeCommand and calling Execute(null) runs DoNothingForNow, and IsInEditMode is still false afterwards. With the new lines the same read returns a command that belongs to that block, CanExecute(null) answers true, and Execute(null) sets IsInEditMode to true. That goes through the normal property change and so reaches the existing code that attaches the adorner. A second CanExecute(null) then answers false, because the block is already being edited.

Now take a block with AllowEdit false. Executing the default command today leaves it out of edit mode, but only because the command does nothing for anyone. Under the new lines CanExecute(null) is false, and Execute(null) also leaves IsInEditMode at false, because the method behind it checks the same condition again. I want that second check because nothing forces a caller to ask CanExecute first, and AllowEdit should mean the same for the command as it does for a double click.

I considered three ways to get a per-instance command. Setting the property with SetValue in the constructor is the obvious one, but a local value outranks style setters, so a style that supplies its own command would silently lose. Treating the command parameter as the target block would let the shared default stay shared, but every caller would then have to pass the block, and a plain binding to the property would still do nothing.

The third way is a coerce callback, and that is what I choose. The shared RelayCommand stays as the metadata default, but purely as a marker meaning that nobody has supplied anything. When the callback sees exactly that object, it returns the block's own command; anything else is returned untouched. Local values, bindings and styles keep their normal precedence, and clearing a local value falls back to the marker and so to the block's command again. The constructor has to call CoerceValue once, because a property resting on its default is not coerced until something asks for it.

Null deserves a thought. A caller can set the property to null today and read null back, perhaps to leave a bound button without a command. If I used null as the marker, that would turn into a working command behind the caller's back. Comparing by reference with the dedicated marker avoids this: null is not the marker, so it passes straight through.

The order inside the constructor matters. The callback reads the instance field holding the command, so the field has to be assigned before CoerceValue runs; the other way round, the property would be coerced to null. The static side has a similar constraint: the marker is assigned before the property is registered, since the registration takes it as its default.

A command that can be unavailable must also say when its availability changes, or a bound button stays in the wrong state. Two properties feed the answer, AllowEdit and IsInEditMode, so both need to raise CanExecuteChanged. AllowEdit currently has no change callback at all, so its registration gains one. IsInEditMode already has OnIsInEditModeChanged, and the notification belongs there right after the cast is checked. Further down it would be missed for a block that is not loaded, where the method subscribes to Loaded and returns. When the change is replayed on load the event is raised again, which costs only another CanExecute query.

For the command itself I prefer a small private nested class to another RelayCommand. The only use of RelayCommand here is with a single parameterless action, and I would have to check whether it takes a condition or lets me raise its change event. ICommand is tiny, and a class that knows its owner keeps both the rule and the notification next to the state they depend on. The availability rule lives on the block as one private property, so the command's CanExecute and the entry method cannot drift apart.

The mouse handler can use the same entry method. OnMouseDown already tests AllowEdit on the outside, and the method adds only the question of whether the block is already in edit mode, in which case assigning true again would not change the value. A middle press still enters at once and returns, and a double click still enters when ClickCount is 2. I deliberately do not make the mouse execute SwitchToEditModeCommand, because a caller who has supplied a command for some other purpose would suddenly have it run by a double click.

Some visible differences follow. Reading the property from two blocks now gives two different commands, where it used to give the same one. A control bound to the default is probably always enabled today, and will now be disabled while AllowEdit is false or editing is in progress. Turning AllowEdit off in the middle of an edit only makes the command unavailable; it does not end the edit, and I leave that alone because ending it would raise a question about the typed text that this work does not need to answer. The adorner takes the block in its constructor and copies MaxLength from it, and neither of those is affected.

A test should start from a new block and check that Execute(null) turns IsInEditMode from false to true, with CanExecute(null) going from true to false. With AllowEdit false, it should check that both the answer and the mode stay false. It should count CanExecuteChanged notifications when either property changes, and confirm that executing one block's command leaves a second block alone. These need an STA thread but no window, because an unloaded block simply defers its adorner.

The compatibility cases are worth pinning down as well: a command set locally comes back as the same object, one supplied by a style wins over the built-in one, null stays null, and ClearValue brings the block's own command back. The style and ClearValue cases matter most to me, since they are the reason for choosing coercion over a plain assignment in the constructor.

@@ -16,6 +16,10 @@
     {
         public static readonly DependencyProperty AllowEditProperty;
         private EditableTextBlockAdorner _adorner;
+        // Marks "no command supplied" as the default of SwitchToEditModeCommand. It is never handed
+        // out; coercion replaces it with the block's own command.
+        private static readonly ICommand PlaceholderCommand;
+        private readonly EnterEditModeCommand _enterEditModeCommand;
         //
         // Summary:
         //     Identifies the EditableTextBlock.IsInEditMode dependency
@@ -35,6 +39,7 @@
         //
         // Returns:
         //     true if the text displayed is editable; otherwise, false. The default is true.
+        //     While it is false, the built-in SwitchToEditModeCommand cannot be executed.
         public bool AllowEdit
         {
             get { return (bool)GetValue(AllowEditProperty); }
@@ -54,17 +59,67 @@
             set { SetValue(IsInEditModeProperty, value); }
         }
 
+        //
+        // Summary:
+        //     Gets or sets the command that switches the EditableTextBlock control to edit
+        //     mode.
+        //
+        // Returns:
+        //     The command supplied by the caller, if any, exactly as it was supplied. Otherwise
+        //     a command that belongs to this control and puts it in edit mode; it can be
+        //     executed while AllowEdit is true and the control is not in edit mode yet.
         public ICommand SwitchToEditModeCommand
         {
             get { return (ICommand)GetValue(SwitchToEditModeCommandProperty); }
             set { SetValue(SwitchToEditModeCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Body of the placeholder command, which only serves as a marker and is not meant to run.
+        /// </summary>
         private static void DoNothingForNow() { }
 
         /// <summary>
+        /// True while the block may be edited and is not being edited already.
+        /// </summary>
+        private bool CanEnterEditMode
+        {
+            get { return AllowEdit && !IsInEditMode; }
+        }
+
+        /// <summary>
+        /// Enters edit mode if that is possible at the moment; otherwise does nothing.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            if (CanEnterEditMode)
+                IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Replaces the shared placeholder with the block's own command. Whatever a caller has
+        /// supplied, null included, is kept.
+        /// </summary>
+        private static object CoerceSwitchToEditModeCommand(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, PlaceholderCommand))
+                return ((EditableTextBlock)d)._enterEditModeCommand;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// AllowEdit decides whether the block's own command can be executed, so its listeners are
+        /// told. An edit already in progress is left running.
+        /// </summary>
+        private static void OnAllowEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableTextBlock)d)._enterEditModeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Adds the editing adorner on entering edit mode and removes it on leaving. Any exception
-        /// is logged, not rethrown.
+        /// is logged, not rethrown. Listeners of the block's own command are told of the change too.
         /// </summary>
         private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +128,9 @@
                 var editableTextBlock = d as EditableTextBlock;
 
                 if (editableTextBlock == null) return;
+
+                // Done before the load check, so that it also happens for a block not loaded yet.
+                editableTextBlock._enterEditModeCommand.RaiseCanExecuteChanged();
 
                 /* Attach the Adorner to the AdornerLayer the 1st time */
                 if (!editableTextBlock.IsLoaded)
@@ -158,32 +216,68 @@
             {
                 if(e.MiddleButton == MouseButtonState.Pressed)
                 {
-                    IsInEditMode = true;
+                    EnterEditMode();
                     return;
                 }
 
                 if (e.ClickCount == 2)
                 {
-                    IsInEditMode = true;
+                    EnterEditMode();
                 }
             }
         }
         public EditableTextBlock()
         {
+            // The command must exist before the coercion below, which hands it out.
+            _enterEditModeCommand = new EnterEditModeCommand(this);
+            // A property resting on its default is not coerced until asked for.
+            CoerceValue(SwitchToEditModeCommandProperty);
         }
 
         static EditableTextBlock()
         {
             IsInEditModeProperty = DependencyProperty.Register
                 ("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new UIPropertyMetadata(false, OnIsInEditModeChanged));
-            // The metadata default is one instance shared by every EditableTextBlock, and it does
-            // nothing when executed.
+            // The metadata default is one instance shared by every EditableTextBlock, so it cannot
+            // know which block to switch. Coercion swaps it for the command of the block itself.
+            PlaceholderCommand = new RelayCommand(DoNothingForNow);
             SwitchToEditModeCommandProperty = DependencyProperty.Register
-                ("SwitchToEditModeCommand", typeof(ICommand), typeof(EditableTextBlock), new PropertyMetadata(new RelayCommand(DoNothingForNow)));
+                ("SwitchToEditModeCommand", typeof(ICommand), typeof(EditableTextBlock), new PropertyMetadata(PlaceholderCommand, null, CoerceSwitchToEditModeCommand));
             // Defaults to 0.
             MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(EditableTextBlock), new UIPropertyMetadata(0));
             // Editing is allowed unless turned off.
-            AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+            AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true, OnAllowEditChanged));
+        }
+
+        /// <summary>
+        /// The command a block offers when the caller has supplied none. It switches the block that
+        /// owns it to edit mode and ignores the command parameter.
+        /// </summary>
+        private sealed class EnterEditModeCommand : ICommand
+        {
+            private readonly EditableTextBlock _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public EnterEditModeCommand(EditableTextBlock owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanEnterEditMode;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.EnterEditMode();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
